On the first page of the problem-report flow, tapping an option again before the first tap has finished acts on it twice. The user can land on two copies of the same page, be asked the check-in question twice, or be taken back further than the place they came from. Tapping Submit twice on a "Something else" comment can file the same issue twice.

Each choice should take effect once, and so should each submitted comment. The options must work again after the user comes back or cancels. A page that fails to open should surface its error and leave the list usable.

The tap handlers on this page each start navigation and take no account of a tap that is already in progress. OnPlaceClosedTapped, OnWrongLocationTapped and OnPlaceDuplicateTapped call PushAsync and drop the task it returns. Nothing records that a push is under way, so a second tap during the transition simply starts another one.

The simplest case shows it. Say the stack is the parent page followed by this page, and the user taps the closed option twice in quick succession. Under the present lines OnPlaceClosedTapped runs twice and builds two ReportProblemClosedOptionsPage objects, so the stack can end as parent, this page, closed options, closed options. Going back once then appears to do nothing. With the new lines the second tap finds the first still pending and returns, so the stack ends with one closed options page.

OnAmenitiesWrongTapped is worse, because it removes a page before it opens one. For a checked-in user it awaits PopAsync, which takes off whatever is on top and not this page in particular. If two runs overlap, the first pop removes this page and the second probably removes the parent. After that, both runs carry on to their own push. Exactly how the platform interleaves two pops may differ, but no interleaving of two runs gives the user what they asked for.

The branch for a user without a check-in has the same shape with a question in front. Two runs can each call DisplayAlert, and if both are accepted, each one pops and pushes a CheckInToPlacePage. So the protected stretch has to begin before the question and last until the final push has completed. Guarding only the push would leave the dialog and the pop exposed.

I want one rule for the whole page, not one flag per option. Two quick taps on different options are as wrong as two on the same one, since they would stack a closed options page and a duplicate page together. A single field, _handlingTap, and a single method, HandleTap, cover every combination. HandleTap takes a function that returns a task, so an action counts as finished only when its navigation is finished, not when it has merely been started.

A tap that arrives while another is pending is dropped, not queued. Queuing would open the second page on top of the first a moment later, which is the very result I am trying to avoid. I also considered giving the commands a condition so that options are disabled while busy, but that depends on how the base page presents them, and I would have to check that. Comparing this page with the top of the navigation stack is another candidate, but it does not cover the time while the question is on screen, because this page is probably still on top then.

The flag must be cleared again. A user who opens the wrong location page and comes back returns to this same object, and one who answers Cancel to the check-in question never leaves it. Clearing it in a finally block handles both, and it also handles a push that throws. Without that, one failed navigation would leave every option dead until the page is reopened.

Failures do behave a little differently. Today the three simple handlers discard the task from PushAsync, so an error inside it goes unobserved. Once HandleTap awaits the task, that error is raised from an async void method, which is what already happens in OnAmenitiesWrongTapped. I think surfacing it is right, since a tap that silently does nothing is harder to understand, and the same way of failing then applies to every option.

The comment page needs its own protection, because its Submit callback runs long after the tap that opened the page has been dealt with. Take the comment "Gate is locked" with two quick taps on Submit. At present the callback runs twice, so ReportOtherIssue calls CreateNewPlaceOtherIssue with the same text twice and Finish is called twice. With a submitted variable captured by the callback, the second run returns at once, leaving one issue and one call to Finish.

That variable belongs in OnOtherTapped and not in a field. Each comment page gets its own, so a user who backs out and opens the comment page again starts with a fresh one. I set it after ReportOtherIssue returns: if filing throws, the user can press Submit again and the report is not lost. The callback is synchronous, so two runs cannot overlap between the check and the assignment. A blank comment is still passed on as it is now, since whether to accept one is a separate question.

The names and parameters of the tap handlers stay as they are, and OnAmenitiesWrongTapped merely stops being async itself, which no code that calls it can tell. Its body moves into a method returning Task so that HandleTap can await all of it. The constructor is untouched, so the place page still creates this page from itself and its place. The other report pages call the static Finish with themselves and their parent, and that call keeps working unchanged. The new Task type needs System.Threading.Tasks imported.

A test should hold a push pending, tap a second time, and expect a single page; then let the push complete, tap again, and expect a second push, which proves the flag is released. The same pair is worth having with a push that fails. For amenities, two overlapping taps should give one pop and one push for a checked-in user, and one question for everyone else, with Cancel leaving the option usable. For the comment page, invoking the callback twice should file one issue, and a first attempt that throws while filing should still allow a second.

@@ -3,12 +3,14 @@
  * push a more specific options page that carries along the same parent page and place. One routes
  * to check-in or place corrections, and the last collects a comment and files a general issue. The
  * static Finish is the shared exit for the report pages: it unwinds navigation back to the parent
- * page and thanks the user.
+ * page and thanks the user. The page deals with one tap at a time, so a repeated tap neither opens
+ * a second page nor files a second issue.
  */
 using System;
 using Xamarin.Forms;
 using zalraRen.Core;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace zalraRen.forms
 {
@@ -17,6 +19,10 @@
 
     public class ReportProblemMainPage : ReportProblemOptionsPage
     {
+        // Set while a tapped option is still being dealt with, including any question it asks.
+        // Further taps on this page are ignored until it is cleared.
+        private bool _handlingTap;
+
         public ReportProblemMainPage(OLContentPage parentPage, IPlace place) : base(parentPage, place, "Report a Problem", "What is the problem with '" + place.Name + "'?")
         {
         }
@@ -51,27 +57,41 @@
 
         protected void OnPlaceClosedTapped()
         {
-            this.Navigation.PushAsync(new ReportProblemClosedOptionsPage(this._parentPage,this._place));
+            this.HandleTap(() => this.Navigation.PushAsync(
+                new ReportProblemClosedOptionsPage(this._parentPage, this._place)));
         }
 
         protected void OnWrongLocationTapped()
         {
-            this.Navigation.PushAsync(new ReportProblemWrongLocationOptionsPage(this._parentPage, this._place));
+            this.HandleTap(() => this.Navigation.PushAsync(
+                new ReportProblemWrongLocationOptionsPage(this._parentPage, this._place)));
         }
 
         protected void OnPlaceDuplicateTapped()
         {
-            this.Navigation.PushAsync(new ReportProblemDuplicatePage(this._parentPage,this._place));
+            this.HandleTap(() => this.Navigation.PushAsync(
+                new ReportProblemDuplicatePage(this._parentPage, this._place)));
         }
 
         /// <summary>
         /// Corrections need a check-in. A user who already has one goes straight to corrections for
         /// their latest check-in, while everyone else is asked to check in first.
         /// </summary>
-        protected async void OnAmenitiesWrongTapped()
+        protected void OnAmenitiesWrongTapped()
+        {
+            this.HandleTap(this.OpenCorrectionsOrCheckIn);
+        }
+
+        /// <summary>
+        /// Opens the corrections or check-in page in place of this one. The returned task covers the
+        /// question and both navigation steps, so that they count as a single tap.
+        /// </summary>
+        private async Task OpenCorrectionsOrCheckIn()
         {
             if (this._place.LocalUserCheckedIn())
             {
+                // This pops whatever page is on top, so two overlapping runs could remove the
+                // parent as well. HandleTap keeps them from overlapping.
                 await this.Navigation.PopAsync(); //remove this options page
                 LocalCheckIn checkin = this._place.LocalCheckIns.Last();
                 // This is pushed on the parent's navigation after the pop, so the corrections page
@@ -80,6 +100,8 @@
 
             }else if (await this.DisplayAlert("","You can correct the amenities after you check-in to this place.  Would you like to check-in now?","OK","Cancel")){
                     //check-in for the local user and them take them to the amenities page
+                // The question above belongs to the same tap, so it is asked only once and the pop
+                // below runs only once.
                 await this.Navigation.PopAsync(); //remove this options page
                 await this._parentPage.Navigation.PushAsync(new CheckInToPlacePage(_place));
                 
@@ -89,17 +111,49 @@
 
         protected void OnOtherTapped()
         {
-            this.Navigation.PushAsync(new ReportProblemAddCommentPage("Report a Problem","Describe the problem with '" + this._place.Name + "' and we'll have someone take a look at it:", "Submit", delegate(ReportProblemAddCommentPage commentPage)
+            // Belongs to the one comment page opened here, so a later report starts afresh.
+            bool submitted = false;
+
+            this.HandleTap(() => this.Navigation.PushAsync(new ReportProblemAddCommentPage("Report a Problem","Describe the problem with '" + this._place.Name + "' and we'll have someone take a look at it:", "Submit", delegate(ReportProblemAddCommentPage commentPage)
             {
+                // Submit may be tapped again while the report pages are being removed.
+                if (submitted)
+                    return;
+
                 this.ReportOtherIssue(commentPage.Comment);
+                // Set only once the issue is filed, so that a failed attempt can be repeated.
+                submitted = true;
                 this.Finish();
-            }));
+            })));
 
         }
 
         protected void ReportOtherIssue( string comment)
         {
             LocalIssue.CreateNewPlaceOtherIssue(this._place, comment);
+        }
+
+        /// <summary>
+        /// Runs the action of a tapped option, unless an earlier tap on this page is still being
+        /// dealt with. In that case the new tap is dropped instead of queued, because the user is
+        /// already on the way to another page.
+        /// </summary>
+        private async void HandleTap(Func<Task> action)
+        {
+            if (this._handlingTap)
+                return;
+
+            this._handlingTap = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // The user can come back to this page or cancel, and the action can fail. The
+                // options have to work again in each case.
+                this._handlingTap = false;
+            }
         }
 
 
